Walking a COM list while keeping only the objects of one type, or only those a condition accepts, leaves every object the getter returned unreleased, including the ones that were skipped. The releasing walk does release, but it hands out everything and takes no filter, so a caller who needs both must choose between them. Let GetObjectsRelease accept a getter of plain objects, yield only those of the requested type that pass an optional predicate, and release every object fetched, skipped ones too. Existing calls must give what they give today.

Two needs meet in this class and today each is served alone. The filtered GetObjects takes a Func<int, object>, tests each result against T and an optional predicate, and yields what passes. Nothing in that loop wraps or disposes anything. The releasing walk puts each getterFunc(i) into a ComWrapperExt<T> and yields wrapper.Value, with no test in between. A caller who wants only some objects of a mixed list, and wants them released, has no direct way to say so.

The objects that suffer most are the skipped ones. A caller of the filtered GetObjects can release each item it receives, but it never sees an object of another type or one the predicate turned down, so it cannot release those at all. Combining the releasing walk with a cast in the getter does not help either: the cast turns a foreign object into null before the wrapper is built, and the real object is lost. The filter therefore has to run after the wrapping, inside the loop that owns the wrapper.

Take a count of 3 where the getter returns a connection, a pin and another connection, with T as IConnection. The filtered GetObjects yields the items at index 0 and 2 today, and no wrapper exists for any of the three. The new overload of GetObjectsRelease yields the same two items, but builds three wrappers and disposes each of them, the one around the pin included, before it fetches the next index. If a predicate also rejects the object at index 2, only the first connection comes out, and still all three are disposed. A count of 0 never enters the loop, so neither the getter nor the wrapper is touched.

I make this an overload of GetObjectsRelease instead of adding a release switch to GetObjects. Whether an item survives the step past it is a sharp difference for the caller, and the method name already carries it; a boolean argument would hide it. The wrapper has to be a ComWrapperExt<object>, because at the moment of wrapping I do not yet know that the object is a T. I pass the owner and false just as the present wrapper does. That the wrapper treats an object typed this way no differently is probable, but it still has to be checked.

The overload sits beside one whose getter returns T, so resolution matters. With a getter that returns T, the Func<int, T> parameter is the more specific target, and existing calls keep binding to the present method. Where T is left to inference, a Func<int, object> gives the compiler nothing to infer T from, so the new one drops out. The GetObjects signatures stay untouched, which matters because the sheet code calls GetObjects<IConnection> with just a count and a getter.

The test for type and predicate should not live in two loops that can drift apart, so I move it into a small private TryMatch that both filtered walks use. It casts with as and then applies the predicate when there is one, which accepts and rejects exactly what the is pattern does now: null and foreign types fail before the predicate is reached. In the releasing walk the test runs inside the scope of the using, so a predicate that throws still leads to disposal of the current wrapper, and a caller who breaks out of a foreach gets the same for the item in hand.

There is one consequence callers have to know: a skipped object is released even if someone else holds a reference to it, and a yielded item is not to be used after the walk moves on. The comments should say this, and the one on the filtered GetObjects should say that it releases nothing. Tests should pin down which indices come out for a mixed list, with and without a predicate, that every fetched object is released exactly once, skipped ones included, that a throwing predicate and an early break both release the current object, and that the plain filtered GetObjects still yields the same items.

@@ -5,7 +5,9 @@
 namespace Melnotro.Sch.Base.Utils;
 
 /// <summary>
-/// Builds sequences over count-and-index style collections, such as COM lists.
+/// Builds sequences over count-and-index style collections, such as COM lists. The GetObjects
+/// methods leave releasing the objects to the caller; the GetObjectsRelease methods release each
+/// object once the enumeration moves past it.
 /// </summary>
 public static class ListUtils
 {
@@ -27,13 +29,14 @@
 
     /// <summary>
     /// The objects of type T among those the getter returns, in index order; the others are
-    /// skipped, and so are those the predicate, where given, rejects.
+    /// skipped, and so are those the predicate, where given, rejects. No object is released here,
+    /// whether it is returned or skipped; the filtering GetObjectsRelease releases them all.
     /// </summary>
     public static IEnumerable<T> GetObjects<T>(this int count, Func<int, object> getterFunc, Func<T, bool> predicate = null) where T : class
     {
         for (var i = 0; i < count; ++i)
         {
-            if (getterFunc(i) is T item && (predicate == null || predicate(item)))
+            if (TryMatch(getterFunc(i), predicate, out T item))
                 yield return item;
         }
     }
@@ -60,4 +63,37 @@
             yield return wrapper.Value;
         }
     }
+
+    /// <summary>
+    ///     <para>
+    ///     The objects of type T among those the getter returns, in index order, without those the
+    ///     predicate, where given, rejects.
+    ///     </para>
+    ///     <para>
+    ///     Every object the getter returns is released once the enumeration moves on, the skipped
+    ///     ones included.
+    ///     </para>
+    /// </summary>
+    /// <typeparam name="T">The type of the objects to return.</typeparam>
+    /// <param name="count">The number of objects to retrieve.</param>
+    /// <param name="getterFunc">The function used to retrieve an object at a given index.</param>
+    /// <param name="owner">The owner of the objects.</param>
+    /// <param name="predicate">The condition an object of type T must meet, or null for none.</param>
+    /// <returns>An IEnumerable of the matching objects.</returns>
+    public static IEnumerable<T> GetObjectsRelease<T>(int count, Func<int, object> getterFunc, object owner, Func<T, bool> predicate = null) where T : class
+    {
+        // The object is wrapped before it is tested, so that a skipped one is released as well.
+        for (var i = 0; i < count; ++i)
+        {
+            using var wrapper = new ComWrapperExt<object>(getterFunc(i), owner, false);
+            if (TryMatch(wrapper.Value, predicate, out T item))
+                yield return item;
+        }
+    }
+
+    private static bool TryMatch<T>(object obj, Func<T, bool> predicate, out T item) where T : class
+    {
+        item = obj as T;
+        return item != null && (predicate == null || predicate(item));
+    }
 }
